Trial-balance date-range captions put both ends in the calendar year in which the accounting period starts. If the period begins in April, a range ending in March shows an end date before its start. Captions should support periods that cross into the next year, leaving January-start periods unchanged.

Both range-end helpers take their year straight from PeriodRow.START_DATE.Year and combine it with the requested month to build the first of that month. That only holds while every month of the period lies in the calendar year of its first day. For a period starting in April, January to March belong to the following year, but nothing compares the month with the starting month.

With a START_DATE of 2023-04-01 and a range of 4 to 3, the start is built as 2023-04-01 and the end from 2023-03-01, so the caption runs backwards. With the new rule month 3 is less than 4, so the end is built from 2024-03-01 while the start stays at 2023-04-01. February also gets the right length: it is now taken from 2024 and ends on the 29th, where 2023 gives the 28th. A period starting in January has no month below its first one, so its years are the same as today.

I want the rule in one private helper used by both ends, because two copies of the comparison could drift apart and leave a caption whose ends disagree. Adding an argument to GetTerm would be the wrong shape: the callers pass only StartMonth, EndMonth and IsClosing, and the period row already holds what is needed. The lookup stays inside each existing try, so missing period data still ends in an empty string. Months 13 and 14 are never below a starting month, so they keep the starting year and are still rejected by the DateTime constructor; 0 is rejected whatever the year.

The comment at the top says every year is taken from START_DATE, which needs rewording now that a year can be one later. My scope is the two range ends only. Tests should pin an April start with ranges 4 to 3 and 4 to 2, a range wholly after the turn of the year such as 1 to 3, the starting month itself, and a January start with 1 to 12.

@@ -3,7 +3,8 @@
  * a closing flag. GetTerm chooses among a closing-only caption, an era year with the closing
  * label, a single-month caption, or a from–to date range, and may append a closing-included
  * suffix. The range ends come from helpers that format a month's first or last day in the Japanese
- * era calendar. Every year is taken from the shared period row's START_DATE, so that data must be
+ * era calendar; a month earlier than the period's first month falls in the following year. Every
+ * year is worked out from the shared period row's START_DATE, so that data must be
  * loaded before GetTerm is called.
  */
 using System;
@@ -94,8 +95,8 @@
             // missing period data, ends in an empty string.
             try
             {
-                // 期首日付から期首年取得
-                int year = CommonUICtrl.Util.CommonBaseData.CommonData.PeriodRow.START_DATE.Year;
+                // 期首日付から対象月の年を取得
+                int year = GetMonthYear(month);
 
                 // 締め日（月初）取得
                 DateTime lastFirstDay = new DateTime(year, month, 1);
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// 対象月が属する年を取得します
+        /// </summary>
+        /// <param name="month">月（1～14）</param>
+        /// <returns>西暦年</returns>
+        private static int GetMonthYear(int month)
+        {
+            DateTime startDate = CommonUICtrl.Util.CommonBaseData.CommonData.PeriodRow.START_DATE;
+
+            // 期首月より前の月は、期首の翌年に属する
+            if (month < startDate.Month)
+            {
+                return startDate.Year + 1;
+            }
+            return startDate.Year;
+        }
+
+        /// <summary>
         /// 月末日を取得します
         /// </summary>
         /// <param name="month">月（1～14）</param>
@@ -124,8 +142,8 @@
             string retString = "";
             try
             {
-                // 期首日付から期首年取得
-                int year = CommonUICtrl.Util.CommonBaseData.CommonData.PeriodRow.START_DATE.Year;
+                // 期首日付から対象月の年を取得
+                int year = GetMonthYear(month);
 
                 // 締め日（月初）取得
                 DateTime lastFirstDay = new DateTime(year, month, 1);
